The on/off settings in the system config (SHOW_FPS, PRINT_DEBUG_LOG, AUTO_UPGRADE) count as off only when the value is exactly "0". Writing "false", "off" or "no" turns the feature on, which is the opposite of what whoever edits the file intends. These switches should also accept those words, in any case and with stray spaces, as off. Every other value should keep working as it does now.

Today each of the three switch properties works the same way. A missing key gives false. A present key gives false only when `m_ConfigDic[...]` equals "0" exactly, and any other text gives true. The comment on SHOW_FPS says this openly: "false" turns the flag on. That is a trap for anyone editing the text file by hand. A line like `AUTO_UPGRADE=false` or `SHOW_FPS = Off` reads naturally as off, but it enables the feature silently. For AUTO_UPGRADE in particular, that can start an upgrade nobody asked for.

I want one shared rule for what counts as off, and all three getters should use it. A private static helper next to `m_ConfigDic` takes the raw value, trims it, and returns true for "0", or for "false", "off" or "no" compared with `StringComparison.OrdinalIgnoreCase`. `StringComparison` comes from `System`, which is already imported. Each getter keeps its present shape: the ContainsKey check, the result variable, and missing meaning off. Only its `.Equals("0")` test becomes a call to the helper. I considered rewriting the three getters into one-liners on top of a general bool accessor. That would be more churn than the feature needs and would mix a cleanup into it. I also decided against moving the normalisation into the parser, because `FileTool.ParseKeyValueText` is shared and probably feeds other configs whose values must stay untouched.

Some values must keep their current meaning. "0" still means off and "1" still means on. Any other word, including "yes", "true" or an empty value, still means on, so files already in use behave the same unless they relied on "false" meaning on, which is the point of the task. Trimming matters only if the parser leaves spaces around values, which it probably does not, but it costs nothing. A null value would throw in `Trim` just as it throws in `Equals` today, so nothing changes there. Two comments become false and need rewriting: the one on SHOW_FPS and the one on AUTO_UPGRADE, which now have to describe the wider set of off words. The integer and string properties and APPSTORE_OPEN_SHIELD are not affected.

Two examples. With `SHOW_FPS=false` in the text, the property currently returns true because "false" is not "0". With the helper it returns false. With `AUTO_UPGRADE= 0 `, assuming the parser keeps the spaces, the current code returns true and the new code returns false. With `PRINT_DEBUG_LOG=1`, both return true.

A test should load a dictionary holding each off word in several cases ("0", "false", "FALSE", "Off", " no ") and assert that every switch reads false. It should also check that "1", "yes" and an unknown word read true and that a missing key reads false. The startup test that reads SHOW_FPS and AUTO_UPGRADE after a load should still pass as long as its file uses "0"/"1".

@@ -28,6 +28,19 @@
     public static Action onLoaded;
 
     private static Dictionary<string, string> m_ConfigDic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Decides whether a present switch value means off: "0", or "false", "off" or "no" in any
+    /// case, ignoring surrounding spaces. Every other value means on.
+    /// </summary>
+    private static bool IsSwitchOff(string value)
+    {
+        string trimmed = value.Trim();
+        return trimmed.Equals("0")
+            || trimmed.Equals("false", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("off", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("no", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Not filled from the file; it changes only through its setter.
@@ -90,12 +103,12 @@
     {
         get
         {
-            // Only the exact text "0" turns the flag off. Any other present value, including
-            // "false", turns it on, and a missing key means off.
+            // "0", "false", "off" or "no" (any case, spaces ignored) turns the flag off. Any other
+            // present value turns it on, and a missing key means off.
             bool result = false;
             if (m_ConfigDic.ContainsKey(KEY_SHOW_FPS))
             {
-                if (m_ConfigDic[KEY_SHOW_FPS].Equals("0"))
+                if (IsSwitchOff(m_ConfigDic[KEY_SHOW_FPS]))
                 {
                     result = false;
                 }
@@ -115,7 +128,7 @@
             bool result = false;
             if (m_ConfigDic.ContainsKey(KEY_PRINT_DEBUG_LOG))
             {
-                if (m_ConfigDic[KEY_PRINT_DEBUG_LOG].Equals("0"))
+                if (IsSwitchOff(m_ConfigDic[KEY_PRINT_DEBUG_LOG]))
                 {
                     result = false;
                 }
@@ -132,11 +145,11 @@
     {
         get
         {
-            // Off unless the key is present with a value other than "0".
+            // Off unless the key is present with a value other than "0", "false", "off" or "no".
             bool result = false;
             if (m_ConfigDic.ContainsKey(KEY_AUTO_UPGRADE))
             {
-                if (m_ConfigDic[KEY_AUTO_UPGRADE].Equals("0"))
+                if (IsSwitchOff(m_ConfigDic[KEY_AUTO_UPGRADE]))
                 {
                     result = false;
                 }
